The copy-design rule list test can hang the whole run instead of failing. The helper that answers the name prompt gets a single attempt. If that attempt does not close the prompt, because the prompt is not on screen yet, refuses the name or lacks an expected field, the modal prompt stays open and the new-rule click never returns. The helper can also stay active after the click is over. We want a prompt that goes wrong to end in an ordinary test failure that says what happened, and nothing left waiting afterwards. The existing checks stay as strict as they are.

The new-rule button opens its name prompt modally, so PerformClick on that button returns only when the prompt closes. The only thing that can close it during the test is the timer callback in AnswerNamePrompt. Whatever stops that callback from finishing its job therefore stops the test, and with it every test queued behind it.

Today the callback takes the first NameInputForm in Application.OpenForms, calls timer.Stop(), and only then fills in the text box and clicks m_okButton. Stopping first does keep one prompt from being answered twice, but it also means there is no second look. If the click on OK has no effect, no further tick will ever come, and nobody is left to notice that the prompt is still there.

There are several ways for that click to have no effect. The present comment says outright that visibility is not checked, and in Windows Forms PerformClick does nothing on a button that cannot be selected, which includes one whose form is not visible. A disabled OK button behaves the same way. A prompt that rejects the text would stay open too. I don't know that the prompt does any of these now, but a test helper should survive them, since they are exactly the regressions a test could run into.

The lookups are the other weak point. Both controls are fetched with Single(), so a renamed text box throws inside a Tick handler. That exception does not travel up to the test method. It lands in the message loop of the modal prompt, where by default Windows Forms probably puts up its own error dialog, and the prompt is still open underneath. I want to keep Single() as strict as it is and change only where its failure ends up.

The existing limit of 100 empty ticks guards the wrong situation. It counts ticks on which no prompt is found, yet when no prompt opens the click simply returns and the null initialName fails the assert. The dangerous case is a prompt that is open and stays open, and that case has no limit at all. So I move the count: a tick without a visible prompt just returns, and tries goes up only while a prompt is on screen.

With "Rule D" and a prompt that refuses it, the present code stops the timer on the first tick that finds the prompt, sets initialName to the proposal, clicks OK, and the test waits forever. With the new code the first such tick makes tries 1 and answers. The following ticks see answered set and return. On the tick where tries becomes 101, about five seconds in at 50 ms each, the callback stops the timer, records that the prompt stayed open after it was answered with 'Rule D', and closes it. The click returns and the test fails with that sentence.

In the normal case nothing changes in what is checked. The prompt is visible, tries becomes 1, initialName receives "New Rule (2)", the text becomes "Rule D", OK is clicked and promptFailure is null. The equality on initialName still runs exactly as before. I set answered and clear promptFailure before touching the controls, not after, because handling OK might itself pump messages. A tick arriving in the middle must not answer again, and a failure it records must not be overwritten once PerformClick comes back.

For exceptions I wrap only the answering part in a try block and store the full exception text in promptFailure before closing the prompt. Catching Exception broadly would be poor style in product code, but here the point is that nothing may leave the callback while the prompt is open, and the test turns the stored text into a failure right after the click. I considered replacing Single() with a lenient lookup and a null check, but that would either accept duplicates or need extra length checks, and it would still miss an exception raised by the OK handler. The catch needs the System namespace, so that import comes along.

promptFailure starts out as "The name prompt did not open." instead of null. That way a click that opens nothing is reported by its cause, where today it shows up only as a mismatch between "New Rule (2)" and null. The new check comes before the name comparison for the same reason. Assert.True with a message suits it better than Assert.Null, since the message argument carries the stored text, which may be a long exception.

The timer's lifetime also needs settling. At present the helper returns nothing, so if the prompt never opens the timer is still running when the click returns. Any later message pumping on that thread could let it answer a prompt that belongs to another test. Returning the timer and holding it in a using block around the click ties it to that one click, whatever the outcome. It also explains why waiting for a prompt no longer needs a limit of its own: once the click is over, the timer is gone.

One gap remains. If the prompt reacted to a bad name with a message box of its own, closing the prompt would probably not dismiss that box. Handling it would mean searching for native windows, which is out of proportion here. I add no separate case for a refused name either, because which names the prompt refuses still has to be checked, and a guess would pin down the wrong behaviour. What this test should pin is that the prompt opens, can be answered and closes, and the new assert states that directly.

@@ -2,10 +2,13 @@
  * Drives the copy-design rule list control through its toolbar buttons, against a real rule-set
  * model on a shown form. One helper finds toolbar items by name, and another uses a timer to
  * answer the name prompt that the new-rule button opens, recording the name the prompt proposed.
+ * A prompt that cannot be answered, or that stays open, is closed again and fails the test with a
+ * reason, because an open prompt would hold up the whole run.
  * Moving a rule down must reorder the rule set and keep that rule selected. Up and down must be
  * enabled only where such a move is possible. A new rule must be offered a name no existing rule
  * holds, and it must end up last and selected.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.CopyDesign;
@@ -27,6 +30,12 @@
         /// </summary>
         private static string initialName;
 
+        /// <summary>
+        /// Why the last prompt was not answered properly, or null when it was. Written by the timer
+        /// callback, and checked by the test after the click returns.
+        /// </summary>
+        private static string promptFailure;
+
         private static ToolStripItem Button(Control control, string name)
         {
             // Looks in every tool strip directly inside the control; Single fails when the name is
@@ -34,35 +43,59 @@
             return control.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
         }
 
-        /// <summary>Answers the name prompt the next click opens with the given name.</summary>
-        private static void AnswerNamePrompt(string name)
+        /// <summary>
+        /// Answers the name prompt the next click opens with the given name. The caller disposes the
+        /// returned timer after the click, so it can't answer a prompt that some later click opens.
+        /// </summary>
+        private static Timer AnswerNamePrompt(string name)
         {
-            // Cleared first, so a prompt that never opens leaves null and fails the name assert
-            // instead of passing on an earlier value.
+            // Both are reset first, so a prompt that never opens fails the asserts instead of
+            // passing on earlier values.
             initialName = null;
+            promptFailure = "The name prompt did not open.";
+            bool answered = false;
             var timer = new Timer { Interval = 50 };
             int tries = 0;
             timer.Tick += (s, e) =>
             {
-                // Unlike the naming tests, the timer does not check visibility; it answers the
-                // first prompt it finds and then stops.
-                var prompt = Application.OpenForms.OfType<RuleSetUtils.NameInputForm>().FirstOrDefault();
-                if (prompt == null)
+                // Only a visible prompt counts. PerformClick does nothing on a button that is not
+                // shown, so a prompt found too early is left for a later tick.
+                var prompt = Application.OpenForms.OfType<RuleSetUtils.NameInputForm>().FirstOrDefault(f => f.Visible);
+                if (prompt == null) return;
+
+                // About 5 seconds with the prompt open, 100 ticks at 50 ms each. The click can't
+                // return while the prompt is open, so giving up means closing it.
+                if (++tries > 100)
                 {
-                    // About 5 seconds of empty ticks, 100 at 50 ms each, before the timer gives
-                    // up.
-                    if (++tries > 100) timer.Stop();
+                    timer.Stop();
+                    promptFailure = "The name prompt stayed open after it was answered with '" + name + "'.";
+                    prompt.Close();
                     return;
                 }
-                // The timer is stopped before answering, so this single prompt is answered only
-                // once.
-                timer.Stop();
-                var text = (TextBox)prompt.Controls.Find("m_nameTextBox", true).Single();
-                initialName = text.Text;
-                text.Text = name;
-                ((Button)prompt.Controls.Find("m_okButton", true).Single()).PerformClick();
+
+                // Marked before answering, so the prompt is answered only once even if more ticks
+                // arrive before it closes.
+                if (answered) return;
+                answered = true;
+                promptFailure = null;
+                try
+                {
+                    var text = (TextBox)prompt.Controls.Find("m_nameTextBox", true).Single();
+                    initialName = text.Text;
+                    text.Text = name;
+                    ((Button)prompt.Controls.Find("m_okButton", true).Single()).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the callback would not reach the test, and the prompt
+                    // would stay open.
+                    timer.Stop();
+                    promptFailure = "The name prompt could not be answered: " + ex;
+                    prompt.Close();
+                }
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -96,8 +129,12 @@
                 control.RefreshGridControlDataSource();
                 // Set up before the click, because the click opens the prompt modally and does not
                 // return until it closes.
-                AnswerNamePrompt("Rule D");
-                Button(control, "m_newBarButtonItem").PerformClick();
+                using (AnswerNamePrompt("Rule D"))
+                {
+                    Button(control, "m_newBarButtonItem").PerformClick();
+                }
+                // Checked before the name, so a prompt that went wrong is reported by its cause.
+                Assert.True(promptFailure == null, promptFailure);
                 // "New Rule" is already taken by the rule added above, so the proposal must move
                 // on to "New Rule (2)".
                 Assert.Equal("New Rule (2)", initialName);   // the proposed name is one no rule holds
